The quote tests can only check a single click against a listener that answers once. Nothing shows that a buyer who gets the connection error can go back and send the same quote again, and that the retry succeeds. The helper also never waits for its server task, so any failure inside it is lost silently. The invalid-address loop and the failed-reply case are checked loosely too: the second address never has to raise the error popup itself, and a "0" reply is not checked for the popups it leaves.

Today `Submit` does three jobs in one: it types the e-mail, starts an `HttpListener` on a free loopback port, and runs a task that serves exactly one request before the click is made. The task records method, path and body into `request`, writes `reply` and closes the response. After `btnSubmitClick` returns, the listener is stopped and `request` is returned. `server` is never awaited.

Because the listener serves one request and is stopped as soon as `Submit` returns, no test can send two requests to the same server. The retry path is the one a buyer actually hits: they get "Please ensure you are connected to the internet", press back, and submit again.

Take reply "0" followed by a retry. Under the present lines, a second `btnSubmitClick` after `Submit("buyer@example.com", "0")` goes to a port that is no longer listening. The error text it shows is the same connection message, this time caused by the dead port, and that is exactly what the last test already exercises. There is no way to answer the second click with "1". Under the new lines, a server answering "0" and then "1" receives two identical posts. The list it returns holds `POST /getQuote {"BoatColor":"White","HullColor":"White","BoatSpoiler":"One","ClientEmail":"buyer@example.com"}` twice, and `popEmailOK` ends up shown.

The other weakness is the task itself. When no request comes, `listener.Stop()` makes the waiting `GetContext` throw. That exception is simply lost in an unobserved task, and so would be a real failure in `ReadToEnd` or in writing the reply. The test would then fail later, or worse pass, without saying why. Reading `request` without waiting for the task also depends on the click being synchronous.

I split the helper. A new `Serve` takes an array of replies and an action. It starts the listener, points `events.serverURL` at it with the same no-trailing-slash URL, runs the action, and returns every request seen, in order. `Submit` keeps its name, signature and behaviour for the existing tests: it types the e-mail, calls `Serve` with the one reply and a click, and returns the single request or null. I considered keeping `Submit` and adding a second reply parameter. That would not let a test act between the clicks, for example by asserting the error text and pressing back. The action lets the test drive the form freely while the server stays up.

Inside the task, each reply is used for one request in turn. `GetContext` is wrapped so that an exception thrown while the listener is no longer listening ends the task quietly. The `when (!listener.IsListening)` filter keeps every other failure. The action runs in a try/finally, so an assertion inside it still stops the listener and frees the port. After that, `server.Wait()` rethrows anything the task failed with. It also guarantees the list is complete before it is read. If all replies were used, the task has already ended by itself and `Stop` only frees the port.

One edge case stays as it is today: a request beyond the last reply gets no answer. I leave that alone. Each test supplies exactly the replies it expects, as the present single-reply helper does.

With the server able to serve twice, I add a test for the retry. It types "buyer@example.com" and serves "0" then "1". Between the clicks it asserts the connection message and calls `btnBack_click`. Afterwards it checks that both requests carried the same body and that `popEmailOK` is shown. The existing last test already relies on the e-mail surviving a connection error: a second click there shows the connection message, not "Invalid Email Entered", so the field was not emptied. The retry test pins that down with the request body itself.

Two existing checks are sharpened without loosening anything. In the invalid-address loop, `popError` stays up from the first address, so `Assert.True(Shown("popError"))` on the second pass proves nothing on its own. Each pass now also asserts that `popEmailOK` is not shown, then calls `btnBack_click` before the next address, the same way the last test closes the error popup. In the failed-reply test, the "0" reply is now checked to show `popError` and not `popEmailOK`, alongside the message already asserted.

The expected strings, the messages and the port handling all stay as they are. `FreePort` is untouched, and the listener prefix keeps its trailing slash. The first test still goes through `Submit` and still sees the same request. The only behaviour a reader of the tests would notice is that a failure inside the fake server now surfaces as an exception from the helper instead of vanishing. I add `System.Collections.Generic` for the list. `Action` comes from `System`, which is already imported.

@@ -1,5 +1,6 @@
 // The quote request, against a listener of the test's own on a free loopback port.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,32 +34,61 @@
         return port;
     }
 
-    /// <summary>Submits the e-mail to a listener that answers reply; returns the request it saw.</summary>
+    /// <summary>Submits the e-mail to a listener that answers reply; returns the request it saw, or null if none came.</summary>
     string Submit(string email, string reply)
     {
         Obj("TextEmail").GetComponent<Text>().text = email;
+        var requests = Serve(new[] { reply }, () => events.btnSubmitClick());
+        return requests.Count == 0 ? null : requests[0];
+    }
+
+    /// <summary>
+    /// Points Events at a listener on a free loopback port, runs act and returns the requests the
+    /// listener saw, in order, each as method, path and body. The n-th request gets replies[n].
+    /// </summary>
+    List<string> Serve(string[] replies, Action act)
+    {
         var listener = new HttpListener();
         int port = FreePort();
         // HttpListener prefixes must end with a slash.
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        string request = null;
-        // The task serves exactly one request, records its method, path and body, and answers with
-        // reply. The request stays null if none arrives.
+        var requests = new List<string>();
+        // The task answers one request per reply, in order. Stopping the listener makes a waiting
+        // GetContext throw, which ends the task quietly; any other failure is kept for Wait below.
         var server = Task.Run(() =>
         {
-            var context = listener.GetContext();
-            request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
-            context.Response.Close();
+            foreach (string reply in replies)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    return;
+                }
+                requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+                context.Response.Close();
+            }
         });
         // The URL has no trailing slash, and the /getQuote path is added by Events.
         events.serverURL = "http://127.0.0.1:" + port;
-        events.btnSubmitClick();
-        // Stopping the listener frees the port and ends a GetContext that is still waiting when no
-        // request came.
-        listener.Stop();
-        return request;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            // Stopping the listener frees the port and ends a GetContext that is still waiting when
+            // fewer requests came than there are replies.
+            listener.Stop();
+        }
+        // Waiting for the task makes its requests safe to read and rethrows any failure of its own.
+        server.Wait();
+        return requests;
     }
 
     [Fact]
@@ -81,6 +111,9 @@
             Assert.True(Shown("popError"));
             Assert.Equal("Invalid Email Entered", TextOf("PopErrorText"));
             Assert.Equal("", TextOf("TextEmail"));
+            Assert.False(Shown("popEmailOK"));
+            // Closing the popup makes the next address raise the error on its own.
+            events.btnBack_click();
         }
     }
 
@@ -89,6 +122,8 @@
     {
         // A reply other than "1" gives the connection error.
         Submit("buyer@example.com", "0");
+        Assert.True(Shown("popError"));
+        Assert.False(Shown("popEmailOK"));
         Assert.Equal("Please ensure you are connected to the internet", TextOf("PopErrorText"));
         events.btnBack_click();
         // A fresh free port has no listener, so the connection fails and the same message is
@@ -99,4 +134,22 @@
         Assert.Equal("Please ensure you are connected to the internet", TextOf("PopErrorText"));
         Assert.False(Shown("popEmailOK"));
     }
+
+    [Fact]
+    public void AfterTheConnectionErrorTheSameEmailCanBeSentAgain()
+    {
+        Obj("TextEmail").GetComponent<Text>().text = "buyer@example.com";
+        // The first reply fails and the second succeeds. The e-mail is kept after the connection
+        // error, so the second click posts the same body again.
+        var requests = Serve(new[] { "0", "1" }, () =>
+        {
+            events.btnSubmitClick();
+            Assert.Equal("Please ensure you are connected to the internet", TextOf("PopErrorText"));
+            events.btnBack_click();
+            events.btnSubmitClick();
+        });
+        string expected = "POST /getQuote {\"BoatColor\":\"White\",\"HullColor\":\"White\",\"BoatSpoiler\":\"One\",\"ClientEmail\":\"buyer@example.com\"}";
+        Assert.Equal(new[] { expected, expected }, requests);
+        Assert.True(Shown("popEmailOK"));
+    }
 }
